Code outside this assembly has no way to build a region from a set of rectangles. The buffer can only be replaced internally, and even then the header keeps zero counts, sizes and bounds that no longer match the rectangles. Callers need one public call that takes rectangles and returns a region whose header matches them exactly: count, sizes, type and bounding rectangle.

Today `RgnData` has two ways to be created. The default constructor gives an empty buffer and a header whose `dwSize`, `iType`, `nCount` and `nRgnSize` are all zero. The copy constructor clones another region. The `Buffer` setter is internal, so other assemblies can read rectangles but never supply them. Even inside the assembly, setting `Buffer` leaves the header untouched. A region whose buffer holds two rectangles still reports `nCount` 0 and an empty `rcBound`, and the tests reach the buffer only through reflection. The header and the data it describes can drift apart, and nothing keeps them in step.

I want a public static factory that takes an array of rectangles and returns a region with the buffer and header filled consistently. A new constructor taking `Rectangle[]` would read more naturally, but it would make `new RgnData(null)` ambiguous against the existing `RgnData(RgnData)` constructor. That ambiguity is a compile break for any caller that tests the null guard this way, so a named factory is the safer route. It builds on the default constructor and then sets `Buffer` through the existing setter, so that setter's null check and the field stay the single path. The input array is copied first, the same way the copy constructor copies, so the caller cannot mutate the region afterwards through its own array.

The header values follow the native layout. `dwSize` is the size of the header in bytes: four 32-bit integers plus a 16-byte rectangle gives 32, which matches what the tests put in `dwSize`. `iType` is the rectangles type, which the property documentation says should be 1. `nCount` is the array length. `nRgnSize` is the count times 16 bytes per rectangle, which the documentation recommends setting exactly rather than leaving zero. `rcBound` is the union of all rectangles. The union has to start from the first rectangle and not from `Rectangle.Empty`, or the origin would be pulled into the bound. With no rectangles, the bound stays `Rectangle.Empty` and both counts are zero. I keep these numbers in private constants next to `m_Buffer` so they are named rather than scattered. A null array gets an `ArgumentNullException` naming `rectangles`, checked before anything is built.

Take an example input of (1,2,3,4) and (5,6,7,8). Today the only route is the default constructor plus an internal buffer assignment, which yields `nCount` 0, `nRgnSize` 0, `dwSize` 0 and an empty `rcBound`. With the factory, the result has `nCount` 2, `nRgnSize` 32, `dwSize` 32 and `iType` 1. The bound runs from X 1, Y 2 to right 12, bottom 14, which is Rectangle(1,2,11,12). An empty array gives `nCount` 0, `nRgnSize` 0, `dwSize` 32 and `rcBound` empty.

Nothing existing changes. Both constructors, `Clone` and the internal setter behave as before, so the reflection-based tests keep working. A test should pin down the header values for the two-rectangle case and the empty case. It should also check that changing the caller's array afterwards leaves `Buffer` unchanged, and that cloning a factory-built region copies both header and rectangles.

@@ -120,6 +120,21 @@
 		private Rectangle[] m_Buffer;
 
 		/// <summary>
+		/// Size, in bytes, of the header that precedes the rectangles in the region data.
+		/// </summary>
+		private const Int32 HeaderSize = 32;
+
+		/// <summary>
+		/// Size, in bytes, of a single rectangle in the region data.
+		/// </summary>
+		private const Int32 RectangleSize = 16;
+
+		/// <summary>
+		/// Region type for data made of rectangles, the only region type supported.
+		/// </summary>
+		private const Int32 RectanglesType = 1;
+
+		/// <summary>
 		/// Initializes a new instance of the RgnData class.
 		/// </summary>
 		/// <param name="other">The other.</param>
@@ -151,6 +166,41 @@
 
 			// Create an empty array of Rectangles
 			this.Buffer = new Rectangle[] {};
+		}
+
+		/// <summary>
+		/// Creates a region from a set of rectangles, with a header that describes exactly those rectangles.
+		/// </summary>
+		/// <param name="rectangles">The rectangles that make up the region.</param>
+		/// <returns>A new region holding a copy of the rectangles.</returns>
+		public static RgnData FromRectangles(Rectangle[] rectangles)
+		{
+			// Validate the inputs
+			if (rectangles == null)
+			{
+				throw new ArgumentNullException("rectangles");
+			}
+
+			// Copy the rectangles, so later changes to the caller's array do not alter the region
+			RgnData region = new RgnData();
+			Rectangle[] buffer = new Rectangle[rectangles.Length];
+			Array.Copy(rectangles, buffer, buffer.Length);
+			region.Buffer = buffer;
+
+			// The bounding rectangle is the union of all rectangles, or empty when there are none
+			Rectangle bound = Rectangle.Empty;
+			for (int index = 0; index < buffer.Length; index++)
+			{
+				bound = index == 0 ? buffer[index] : Rectangle.Union(bound, buffer[index]);
+			}
+
+			// Fill the header so that it matches the rectangles held in the buffer
+			region.rdh.dwSize = HeaderSize;
+			region.rdh.iType = RectanglesType;
+			region.rdh.nCount = buffer.Length;
+			region.rdh.nRgnSize = buffer.Length * RectangleSize;
+			region.rdh.rcBound = bound;
+			return region;
 		}
 
 		/// <summary>
